A data reader is responsible for giving its connection back to the adapter, but it fails to do so when something goes wrong. If fetching a row or closing the underlying reader throws, the connection stays held. If the provider shuts its reader by itself, ours reports closed although the connection was never freed, so callers skip closing it.

The connection should be freed in all these cases, and only once however often the reader is closed. A failed read should leave the reader closed and still surface the original error. Closed should mean the connection has been given back.

The purpose of this class is narrow: it wraps a provider's reader, and on top of that it owes the adapter a call to `FreeConnection` when the reading is over. Today that call is made in one spot only, the last statement of `Close`. Everything depends on execution getting there, and I can find three ways in which it does not.

The first is inside `Close` itself. It calls `_dataReader.Close()` and then `_adapter.FreeConnection(this)`, with nothing protecting the second from the first. A provider may well throw while closing, for example when it has to drain remaining results over a broken link. The exception then leaves the method before the adapter hears anything, and the connection stays held, which is exactly what the comment between the two statements warns about.

The second is `Read`. It is a bare forward, so a provider error during a fetch goes straight to the caller while the connection is still held. Whether it is ever freed depends on how careful the caller is. `InstanceCounter` executes a statement, calls `Read` and then calls `Close`; whether that `Close` sits in a `finally` still has to be checked, but if it does not, a failed fetch skips it. Since this class has taken on the freeing, I would rather have it cope than rely on each caller.

The third is subtler. `IsClosed` returns `_dataReader.IsClosed`, the provider's view of its own reader. What matters to a holder of this object is whether the connection has gone back. `InstanceReader` closes only when `IsClosed` is false. If a provider closes its reader on its own after a fatal error, the property says true, the caller skips `Close`, and the adapter is never told.

All three come from the same gap: the class keeps no record of whether it has done its one duty. So I add a private `_connectionFreed` flag and let `IsClosed` report it. Having `IsClosed` combine the flag with the provider's state would not do, because a provider that closes early would still make the answer true and the third case would remain. The comment on `_dataReader` that says every member forwards to it stops being true, so it has to be reworded too.

For `Close`, the freeing moves into a `finally` after the wrapped close. The order is unchanged, with the reader first and the connection second, but the second step no longer depends on the success of the first. The provider's exception still reaches the caller, unless freeing the connection fails as well, in which case that later exception is the one that surfaces. I accept that, because a connection which could not be freed is the more pressing fact.

For `Read`, I catch any failure, close, and rethrow with a plain `throw` so the original exception and its type survive. The cleanup goes through a small helper that swallows its own errors, since a broken connection will probably make closing fail as well, and that secondary message would hide the reason the read stopped. Putting the cleanup only in the callers is the alternative, but it would have to be repeated by each of them. A read that returns false is not a failure and must not close anything; callers may still want the reader's metadata after the last row.

Closing from within `Read` means that a caller who also closes in its own error handling will now call `Close` on a reader that is already finished. That makes the early return on `_connectionFreed` necessary and not just tidy. At present every call to `Close` reaches `FreeConnection` again, and if the adapter has meanwhile handed the connection to other work, a second release could probably disturb it.

The timing of the flag needs care. At present, by the time the adapter is called, the wrapped reader has been closed, so `IsClosed` would normally read true if the adapter asked. I set the flag before the call to preserve that. If `FreeConnection` throws, the flag goes back to false, because the connection has not been given back, and a later `Close` can try again just as it can now. Setting it once and leaving it would be shorter but would turn a failed release into a permanent one.

Take a reader whose first fetch throws a `DbException`, with a caller that does not close afterwards. Under the present lines the caller gets the exception, `FreeConnection` is called 0 times, and `IsClosed` is probably still false. Under the new lines the caller gets the same exception, `FreeConnection` has been called once, and `IsClosed` is true. A further `Close` then returns at once and the count stays at 1, where two ordinary closes today bring it to 2.

Now take a provider that has closed its reader by itself. Today `IsClosed` gives true, a caller that tests it first never calls `Close`, and the count stays at 0. With the flag, `IsClosed` gives false, the caller proceeds, the wrapped `Close` runs on an already closed reader, which ADO.NET readers conventionally tolerate, and the count becomes 1. The visible differences are therefore that `IsClosed` can be false while the provider's reader is already shut, and that a reader cannot be used again after a failed `Read`. Retrying a fetch on the same reader after a provider error is rarely sound, so I consider that acceptable.

Tests should use a fake `DbDataReader` that can throw on demand and some way to count releases on the adapter. They should pin a throwing `Read`, a throwing wrapped `Close`, both together with the read error winning, a provider that closes early, and a double `Close` that releases once. One more should make the release itself fail the first time and check that a second `Close` attempts it again. An ordinary run to the end of the rows should leave `IsClosed` false until `Close` is called.

@@ -9,14 +9,20 @@
     public class DataReader
     {
         /// <summary>
-        /// The wrapped reader; every member of this class forwards to it, so its provider decides
-        /// ordinal ranges and how a missing name or index fails.
+        /// The wrapped reader; rows, values and field details all come from it, so its provider decides
+        /// ordinal ranges and how a missing name or index fails. Whether this instance counts as
+        /// closed is tracked separately, see <see cref="_connectionFreed"/>.
         /// </summary>
         private readonly DbDataReader _dataReader;
         /// <summary>
         /// The adapter that created this reader and owns the connection it reads from.
         /// </summary>
         private readonly SQLAdapter _adapter;
+        /// <summary>
+        /// Whether the adapter has been told to free the connection. The provider can close the
+        /// wrapped reader on its own, so the state of that reader does not answer this.
+        /// </summary>
+        private bool _connectionFreed;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="DataReader"/> class.
@@ -30,35 +36,57 @@
         }
         
         /// <summary>
-        /// Reads the next row.
+        /// Reads the next row. If that fails, this instance is closed and its connection freed
+        /// before the exception reaches the caller.
         /// </summary>
         public bool Read()
         {
-            // Returns false once rows are exhausted; indexers are only meaningful after a call
-            // that returned true.
-            return _dataReader.Read();
+            try
+            {
+                // Returns false once rows are exhausted; indexers are only meaningful after a call
+                // that returned true.
+                return _dataReader.Read();
+            }
+            catch
+            {
+                CloseAfterFailedRead();
+                throw;
+            }
         }
 
         /// <summary>
         /// Gets a value indicating whether this <see cref="DataReader"/> is closed.
         /// </summary>
-        /// <value><c>true</c> if closed; otherwise, <c>false</c>.</value>
+        /// <value><c>true</c> if closed and the connection was given back; otherwise, <c>false</c>.</value>
         public bool IsClosed
         {
             get
             {
-                return _dataReader.IsClosed;
+                // Not the state of the wrapped reader: if the provider closed that one by itself,
+                // the connection is still held and Close still has to be called.
+                return _connectionFreed;
             }
         }
         /// <summary>
-        /// Closes this instance.
+        /// Closes this instance and frees its connection. Does nothing if that was already done.
         /// </summary>
         public void Close()
         {
-            _dataReader.Close();
-            // Closing the reader alone would leave the adapter's connection held; the adapter must
-            // be told to free it, and only after the underlying reader is closed.
-            _adapter.FreeConnection(this);
+            if (_connectionFreed)
+            {
+                return;
+            }
+
+            try
+            {
+                _dataReader.Close();
+            }
+            finally
+            {
+                // Closing the reader alone would leave the adapter's connection held; the adapter must
+                // be told to free it after the underlying reader, even if closing that one failed.
+                FreeAdapterConnection();
+            }
         }
 
         /// <summary>
@@ -126,5 +154,40 @@
             return _dataReader.GetDataTypeName(index);
         }
 
+        /// <summary>
+        /// Closes this instance after a failed read, without letting a second failure hide the first.
+        /// </summary>
+        private void CloseAfterFailedRead()
+        {
+            try
+            {
+                Close();
+            }
+            catch
+            {
+                // The caller needs the error that stopped the read; one raised while cleaning up
+                // is most likely just a consequence of it.
+            }
+        }
+
+        /// <summary>
+        /// Tells the adapter to free the connection and records that this was done.
+        /// </summary>
+        private void FreeAdapterConnection()
+        {
+            // Set before the call, so that IsClosed is already true if the adapter looks at it.
+            _connectionFreed = true;
+            try
+            {
+                _adapter.FreeConnection(this);
+            }
+            catch
+            {
+                // The connection was not given back, so a later Close must be able to try again.
+                _connectionFreed = false;
+                throw;
+            }
+        }
+
     }
 }
